The save helpers are not safe against interruption. Writing a save file first empties the old file and then writes the new text. If the game is killed or the device shuts down partway through, the file is left empty or cut short. This is a real risk on mobile, where the world settings and inventory are saved while the game is running. On the next read the game gets nothing or a fragment, and the player's save is lost.

Saving should never destroy the previous good copy. Reading should recover the last complete version when the main file is gone. The existing return values and exceptions should otherwise stay the same.

Right now `WriteFile` builds a `StreamWriter` on `filePath` itself. That constructor truncates an existing file the moment it opens it. The content only reaches the disk on `Flush` and `Close`. So there is a window in which the real save file holds zero bytes or part of the new text, and the old text is already gone. `ReadFile` then returns whatever is there. This helper is what the engine uses to store the world settings file and what the UI uses for the inventory file. A process kill inside that window therefore corrupts exactly the data the player cares about most. On a phone, the OS can kill a backgrounded app at any moment, so this is not far-fetched.

Take an example. The world file holds "1,42" and the game saves "2,42". Today the file is truncated, and if the process dies before the flush, the next `ReadFile` returns "". The engine then sees no settings at all. A death halfway through could leave "2,". With the new lines, "2,42" goes into "World.pix.tmp" first, and "World.pix" still reads "1,42" until the write has fully finished and been closed. Only then do the renames happen.

The usual way to make a whole-file save atomic is to write the new text beside the target and then move it into place. A move within one directory is a metadata operation, not a rewrite of the data. I keep the temporary file in the same directory by appending a suffix to `filePath`, so the move never crosses volumes. I put the suffixes in two private constants, `TempExtension` and `BackupExtension`, so the reader and the writer agree on the side-file names.

`File.Move` refuses to overwrite an existing destination. So the old file cannot just be replaced by moving the temp onto it. I could use `File.Replace`, which does this in one call. But its support on the Mono runtimes a Unity game ships on is less certain than plain `Move` and `Delete`. A two-step sequence with only those two calls is easier to trust on every platform.

The sequence is as follows. Write and close the temp file. If the target exists, delete any stale backup and move the target to the backup name. Then move the temp to the target name. The old version survives as "World.pix.bak". That covers the one remaining gap: between the two moves the target name briefly does not exist. A crash right there would otherwise look like a missing save.

This is why `ReadFile` has to change too. When `filePath` does not exist, it now checks `filePath + BackupExtension` and returns that text if present. When neither exists it still returns `string.Empty`, as before. I rewrite the doc comment so it no longer claims that a missing file always yields an empty string, while it still warns that missing and empty cannot be told apart. I deliberately do not read the `.tmp` file on recovery. A temp file that survives means the write may have stopped anywhere, and its content is exactly the kind of fragment this work is meant to avoid.

For existing callers nothing changes except on the recovery path. A backup can only exist after the new `WriteFile` has run once over an existing file. Before that, `ReadFile` behaves exactly as it does today. The first save of a brand new world has no target yet, so no backup is made and the temp is simply moved into place. A second save then moves "1,42" to the backup and puts "2,42" in place. A stale `.tmp` left by an earlier crash does no harm, because `new StreamWriter(tempPath)` truncates it before writing. A stale `.bak` is deleted just before it would be replaced. The header comment describes what the helpers offer, so it needs a clause about the temp file and the backup. I also pull the read into a small `ReadAllText` helper so that both the main file and the backup go through the same open, read and close code.

Error behaviour stays close to what it is today. A missing directory still throws `DirectoryNotFoundException` from the `StreamWriter` constructor, now on the temp path in the same directory. A write failure still throws out of `Write` or `Flush`. It now leaves the original file untouched instead of truncated, which is strictly better. One visible difference is that a save directory will now contain a `.bak` copy beside each saved file. That doubles their disk footprint, but these files hold short text, so this is acceptable. The save data format itself does not change at all. The same text is written with the same default encoding, so existing saves load as before.

A test should pin down the following. After two writes of "1,42" then "2,42", `ReadFile` returns "2,42" and the backup holds "1,42". Deleting the main file after that makes `ReadFile` return "1,42". With neither file present the result is still the empty string. It should also check that writing over a path that already has a stale `.tmp` and `.bak` succeeds and leaves the new content in place.

@@ -1,6 +1,7 @@
 /*
  * Static registry of scene controllers and session flags, which the controllers fill in from
- * Awake. It also offers a UI hit test and whole-file text read and write helpers.
+ * Awake. It also offers a UI hit test and whole-file text read and write helpers; writes go
+ * through a temporary file and keep the previous version as a backup that reads fall back to.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,10 @@
 	public static bool bInverseRotation;
 	public static bool bEditorTest;
 
+	// Suffixes of the side files WriteFile keeps next to a save file.
+	const string TempExtension = ".tmp";
+	const string BackupExtension = ".bak";
+
 	/// <summary>
 	/// Raycasts only the GraphicRaycaster on uiController's canvas. It returns true for the first
 	/// hit that is neither a Text nor tagged IgnoreUIRayCast, so labels and tagged elements do not
@@ -62,8 +67,9 @@
 	}
 
 	/// <summary>
-	/// Returns an empty string when the file is missing, so callers cannot tell a missing file from
-	/// an empty one.
+	/// Returns the file's text. When the file is missing, the backup kept by WriteFile is read
+	/// instead; when neither exists an empty string is returned, so callers cannot tell a missing
+	/// file from an empty one.
 	/// </summary>
 	public static string ReadFile(string filePath)
 	{
@@ -71,9 +77,15 @@
 		
 		if (File.Exists (filePath)) 
 		{
-			StreamReader reader = new StreamReader (filePath);
-			str = reader.ReadToEnd ();
-			reader.Close ();
+			str = ReadAllText (filePath);
+
+			return str;
+		}
+
+		string backupPath = filePath + BackupExtension;
+		if (File.Exists (backupPath))
+		{
+			str = ReadAllText (backupPath);
 
 			return str;
 		}
@@ -82,15 +94,41 @@
 	}
 
 	/// <summary>
-	/// Creates the file or overwrites it completely.
+	/// Creates the file or overwrites it completely. The content is written to a temporary file
+	/// beside the target and only moved into place once it is complete, and the previous version
+	/// is kept as a backup, so an interrupted write never leaves a truncated file behind.
 	/// </summary>
 	public static void WriteFile(string filePath, string content)
 	{
-		StreamWriter writer = new StreamWriter (filePath);
+		string tempPath = filePath + TempExtension;
+		StreamWriter writer = new StreamWriter (tempPath);
 		
 		writer.Write (content);
 		writer.Flush ();
 		writer.Close ();
+
+		if (File.Exists (filePath))
+		{
+			string backupPath = filePath + BackupExtension;
+			if (File.Exists (backupPath))
+			{
+				File.Delete (backupPath);
+			}
+			File.Move (filePath, backupPath);
+		}
+		File.Move (tempPath, filePath);
+	}
+
+	/// <summary>
+	/// Reads the whole text of a file that is known to exist.
+	/// </summary>
+	static string ReadAllText(string path)
+	{
+		StreamReader reader = new StreamReader (path);
+		string str = reader.ReadToEnd ();
+		reader.Close ();
+
+		return str;
 	}
 
 }
